Monster's dormancy rule is written twice in Turn: once as "Lifetime -1 and fogged" for waking, once in inverted form for aging. The two must stay exact opposites. Keep one definition of "still asleep" so the rules cannot drift apart. Behaviour stays the same.

Turn encodes the same state twice. The wake-up branch tests `Lifetime == -1 && Location.FogOfWar`. The aging branch tests `!Location.FogOfWar || Lifetime != -1`, which is the De Morgan negation of the first. A reader has to do that algebra to see that "aging" simply means "not asleep". Anyone who later changes what dormancy means, for example by adding another wake condition, has to remember to change both expressions consistently. The comment "Lifetime -1 means dormant" also suggests dormancy is only about Lifetime. In fact a monster with Lifetime -1 on an already revealed tile ages at once, so dormancy really needs both conditions.

I want one private predicate, IsDormant, returning `Lifetime == -1 && Location.FogOfWar`, placed next to IsStunned. Both branches will use it, the second as `!IsDormant()`. I won't hoist the value into a local computed once at the top of Turn, because that would change behaviour. The wake-up branch applies an ActionOpenMap on the monster's own tile, which probably clears FogOfWar right away. The aging check then has to see the new fog state so the monster steps from -1 to 0 in the same turn. Calling the method twice re-reads Location.FogOfWar, exactly as the two inline expressions do now. The operand order also stays the same for the wake-up test, Lifetime first and then FogOfWar.

Some examples. Lifetime -1, fogged tile, hero outside Radius: today the first condition fails on the radius test, and the second evaluates `!true || false`, which is false, so there is no aging. With IsDormant the wake branch fails the same way, and `!IsDormant()` is false, so again no aging. Lifetime -1 on an unfogged tile: today the second condition is true and Lifetime becomes 0. IsDormant is false, so the monster ages to 0 as well. Lifetime -1, fogged, hero within Radius: the tile is revealed and the dialogue trigger fires. The second call then sees the cleared fog and ages to 0, as before.

Nothing outside the class changes; the helper is private. I'll move the clarified comment onto the helper and keep the turn comments accurate. A test should pin down the case where a fogged monster wakes within Radius and starts moving on the following turn, not the same one.

@@ -27,22 +27,28 @@
             return Boosts.Any(boost => boost.GetBoostType() == BoostType.Stun);
         }
 
+        // Lifetime -1 means dormant, but only while its own tile is still fogged: a monster on a
+        // revealed tile counts as awake and ages even at -1.
+        private bool IsDormant() {
+            return Lifetime == -1 && Location.FogOfWar;
+        }
+
         public override IChainable Turn(Context ctx) {
             IChainable effect = ctx.Renderer.Empty();
             if (IsStunned()) {
                 return effect;
             }
 
-            // Lifetime -1 means dormant. Waking reveals its own tile and fires the dialogue
-            // trigger.
-            if (Lifetime == -1 && Location.FogOfWar && ctx.PathFinder.IsWithinRadiusLinear(Location, ctx.Hero.Location, Radius)) {
+            // Waking reveals its own tile and fires the dialogue trigger.
+            if (IsDormant() && ctx.PathFinder.IsWithinRadiusLinear(Location, ctx.Hero.Location, Radius)) {
                 effect.Fork(new ActionOpenMap(0, Location).Apply(ctx));
                 ctx.DialogueManager.TriggerEnemyActivate(Id, TypeId, ctx);
             }
 
-            // Revealed or awake monsters age each turn. The first step goes from -1 to 0, so
-            // movement starts on the following turn.
-            if (!Location.FogOfWar || Lifetime != -1) {
+            // Monsters that are not dormant age each turn; this re-reads the fog, so one woken
+            // above ages now. The first step goes from -1 to 0, so movement starts on the
+            // following turn.
+            if (!IsDormant()) {
                 Lifetime++;
             }
 
